ReadPayload in the DMX input device does matching work for every changed channel from the start address to the end of the universe, even for channels that no enabled slot or special command listens on. When a busy universe shares the line with a small device, most of that per-frame work can never queue anything. Frame handling should cost only what the channels in use require, with the same entries queued in the same order. Channels past the 512th in an overlong frame should simply be ignored; today they can raise an index error when the start address is above zero.

ReadPayload runs once per incoming frame, so its cost matters more than that of anything in the configuration side of this class. Today it walks n from 0 up to the frame length or 512, turns each n into dt by adding the start address, and compares dmxData[dt] with lastDmxData[dt]. For every difference it calls AddMatchingControls and AddMatchingSpecials with the relative channel and the level.

The comparison itself is cheap. The waste is in the two calls, which are made for any changed channel whether or not something is assigned to it. Each of them probably goes through its whole list to find items on that channel, so a universe full of moving pixel data multiplies the number of changed channels by the number of slots and specials, nearly always to find nothing. A device normally occupies a short run of channels from its start address, and the rest of the universe belongs to other equipment.

The smallest remedy is to learn, once per frame, the highest relative channel that an enabled slot or special command uses, and to stop the loop there. One pass over both lists replaces a pass per changed channel. I considered marking every used channel in a table, which would also skip gaps between them, but that needs 512 entries filled on each frame, or a cached copy that must follow every change to an item's channel or enabled state. Those items can be edited from elsewhere, so a cached answer could go stale and lose commands. Computing the bound fresh each time has no such risk. Its limit is that a single special on a very high channel brings most of the scan back, which is no worse than today apart from the one extra pass.

Take a start address of 10, a 512-byte frame, and channel 3 as the highest one in use. Indexes 12 and 200 go from 0 to 128. At present both differences trigger the pair of calls, with relative channels 3 and 191, and the second pair has nothing to find. With the bound, the count is the smaller of 502 and 3, so only indexes 10, 11 and 12 are compared and only relative channel 3 is passed on, with level 128 as before. The loop still ascends and still calls controls before specials, so the order of queued entries holds.

The end of the data needs care. The present loop limits n to 512 but not dt, so a 600-byte frame with start address 10 reaches dt 512, passes the length check, and reads lastDmxData beyond its 512 bytes. Taking the smaller of the frame length and 512 first, and subtracting the start address from that, keeps every index inside both arrays. A frame that is shorter than the start address gives a negative count, so nothing is compared, which matches what the length check does now.

The whole frame must still be stored afterwards, not just the part that was inspected. The learn controller calls both ReadPayload and GetChangedAddresses, and the latter relies on the same previous frame. A slot enabled later must also see the latest level as its baseline instead of an old one. So the copy into lastDmxData stays unconditional and covers the unread channels too.

Disabled items are left out of the bound. That is only safe if the two matching methods ignore them as well, which I have to check before relying on it. A device with nothing enabled gets a bound of 0 and goes straight to storing the frame. The comments on the loop and on the special command list need adjusting, since not every changed channel is tested any more.

A test should pin the example above, checking that the queued entries match and that a change at index 200 is not reported by a later comparison against the same frame. It should also place an item on the last reachable relative channel, 502 for start address 10, to guard the bound against an off-by-one, cover a device with only a special enabled, and feed a 600-byte frame with a nonzero start address.

@@ -162,8 +162,8 @@
     }
 
     /// <summary>
-    /// User-added conditional commands; for each changed channel they are checked after the fixed
-    /// slots.
+    /// User-added conditional commands; for each changed channel within the range in use they are
+    /// checked after the fixed slots.
     /// </summary>
     private AvaloniaList<ControlConditionItem> specialCommands = new AvaloniaList<ControlConditionItem>();
 
@@ -346,28 +346,28 @@
     /// <summary>
     /// For each offset n it inspects channel n + DMXAddress and reports n + 1 as the relative
     /// channel. Example: DMXAddress 10, n 2 gives dt 12; if dmxData[12] changed, items on relative
-    /// channel 3 are tested with dmxData[12]. The length check skips offsets whose channel lies
-    /// past the end of the data.
+    /// channel 3 are tested with dmxData[12]. The scan stops at the highest relative channel in
+    /// use, at the end of the data or after channel 512, whichever comes first.
     /// </summary>
     public override void ReadPayload(ref List<CommandEntry2> sccs, byte[] dmxData)
     {
         int fin = DMXAddress;
-
-        for (int n = 0; (n < dmxData.Length) && (n < 512); ++n)
+        int end = Math.Min(dmxData.Length, 512);
+        // Changes past the last channel in use cannot queue anything, so they are not looked at.
+        int count = Math.Min(end - fin, GetLastUsedChannel());
+
+        for (int n = 0; n < count; ++n)
         {
             int dt = n + fin;
-            if (dmxData.Length > dt)
-            {
-                if (dmxData[dt] != lastDmxData[dt])
-                {
-                    // Fixed slots and special commands are both tested for the same channel and
-                    // level, so one change can queue entries from both.
-                    AddMatchingControls(ref sccs, dt + 1 - fin, dmxData[dt]);
-                    AddMatchingSpecials(ref sccs, dt + 1 - fin, dmxData[dt]);
-                }
-            }
-        }
-        // Remembers this frame for the next comparison.
+            if (dmxData[dt] != lastDmxData[dt])
+            {
+                // Fixed slots and special commands are both tested for the same channel and
+                // level, so one change can queue entries from both.
+                AddMatchingControls(ref sccs, n + 1, dmxData[dt]);
+                AddMatchingSpecials(ref sccs, n + 1, dmxData[dt]);
+            }
+        }
+        // Remembers the whole frame for the next comparison, including channels not scanned above.
         Array.Copy(dmxData, 0, lastDmxData, 0, Math.Min(dmxData.Length, 512));
     }
 
@@ -443,6 +443,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Highest one-based relative channel used by an enabled slot or special command, or 0 when
+    /// none is enabled. Computed on demand because items can be edited at any time.
+    /// </summary>
+    private int GetLastUsedChannel()
+    {
+        int last = 0;
+        foreach (CommandHolder sc in controlChanges)
+        {
+            if (sc.IsEnabled && sc.DMXAddress > last)
+            {
+                last = sc.DMXAddress;
+            }
+        }
+
+        foreach (ControlConditionItem current in specialCommands)
+        {
+            if (current.IsEnabled && current.DMXAddress > last)
+            {
+                last = current.DMXAddress;
+            }
+        }
+
+        return last;
     }
 
     /// <summary>
